A boss already placed in the scene stays switched off when its fight begins if it was inactive beforehand, so the player faces an empty arena. Starting the fight should bring it up, and finishing should hide it again, while a boss that was already active stays active.

When m_bossPrefabInScene is set, taking the boss for a fight does no more than point m_bossRoot at m_bossPrefab. The other branch instantiates a copy at the init position, so the scene branch is the only one that reuses the object itself in the state it was left in. That state can be off: the host code creates a boss instance, calls SetActive(false) on it and then sets m_bossPrefabInScene to true. Unless something else switches it on first, the fight runs with a boss that is not rendered and gets no updates.

The scene branch is the right place to fix this, because that is where the fight takes hold of the object. Switching it on there, before anything else uses m_bossRoot, also lets Unity run Awake on a boss that has never been active before it is initialised. A search through its children would probably miss components while they are inactive, which is another reason not to leave this until later. Relying on the boss's own setup to activate itself would leave every boss script to remember it.

The finish side needs a matching step. At present it destroys the root only when m_bossPrefabInScene is false and otherwise just drops the reference, so a boss I switch on would linger after the fight. Hiding every scene boss would be wrong, since one that was active before the fight would vanish. I therefore remember whether the fight did the switching on, and hide the boss only then. The value is set each time a scene boss is taken, so an old one cannot leak into the next fight.

Take a scene boss whose activeSelf is false: today it is still false once m_bossRoot is assigned; with the change it becomes true, and goes back to false at the finish. With activeSelf true at the outset, it stays true through both steps, as now. A test should pin down both cases, a second fight with the same hidden boss, and that an instantiated boss is still destroyed. An inactive parent would still keep the boss hidden, because only the root's own state is handled.

@@ -20,6 +20,9 @@
 
 	[HideInInspector] public ControlBoss m_bossCharacter;
 	[HideInInspector] public Transform m_bossRoot;
+
+	// True when the fight itself switched the scene boss on, so finishing has to hide it again.
+	private bool m_bossShownByFight;
 
 	// Methods /////////////////////////////////////////////////////////////
 	public void  Start() 
@@ -54,9 +57,15 @@
 			}
 			else
 			{
-				// A scene boss is reused as is, and FinishBossFight then leaves it alive instead
-				// of destroying it.
+				// A scene boss is reused where it stands, and FinishBossFight then leaves it alive
+				// instead of destroying it. It may still be switched off here, so it is shown
+				// before it gets initialised.
 				m_bossRoot = m_bossPrefab;
+				m_bossShownByFight = !m_bossRoot.gameObject.activeSelf;
+				if (m_bossShownByFight)
+				{
+					NGUITools.SetActive(m_bossRoot.gameObject, true);
+				}
 			}
 		}
 
@@ -100,6 +109,11 @@
 			{
 				Destroy(m_bossRoot.gameObject);
 			}
+			else if (m_bossShownByFight)
+			{
+				// Back to the hidden state the scene boss had before the fight.
+				NGUITools.SetActive(m_bossRoot.gameObject, false);
+			}
 			m_bossRoot = null;
 		}
 
